A Timeline can only be copied with a new timestamp or a replaced change log. Changing its named properties means calling the fifteen-argument constructor and copying every other field by hand. It also means building a property sequence that holds no duplicate names. If you get that wrong, the constructor throws an ArgumentException because two properties share a name.

Timeline should offer copies with one or several properties set, or with one removed. Setting a property whose name already exists should replace it in place, and other properties should keep their order. Existing callers should be unaffected.

Timeline is an immutable snapshot, and the header comment says how it is changed: a new instance is built with every other field copied. UpdateChangeLog and SetTimestamp do this for two fields, and TimelineService probably does it for the rest. Each copy is a call to the constructor with fifteen positional arguments. The last of these is the property sequence, which the constructor turns into a dictionary with `ToDictionary(p => p.Name)`.

Properties are the one part of the snapshot that is naturally changed piece by piece. A caller wants to set one named property or drop one. The class offers nothing for that today. The caller has to repeat the whole constructor call, and that is easy to get wrong, since the arguments include adjacent strings such as TimelineKey, PublishKey and Name that a swap would not catch. The caller also has to build the new property sequence itself.

That second part is the sharper problem. The obvious way to add or replace a property is `Properties.Values.Concat(new[] { updated })`. It works for a new name, but for an existing name it hands ToDictionary two entries with the same key. The constructor then throws an ArgumentException, as its own comment says. Only a caller who remembers to filter out the old entry first avoids the throw.

So I want the class itself to offer three operations, each returning a copy. SetProperty sets a single property. SetProperties sets several at once. RemoveProperty removes one by name. All three go through a private WithProperties. It is the one place that copies every field except the properties, in the same argument order that SetTimestamp uses. That keeps the fifteen-argument call written once for this purpose. It also means a future field only needs adding there, next to the two existing copy methods.

The merge itself works on a `List<TimelineProperty>` seeded from `Properties.Values`. For each given property I look up the index of an existing entry with the same name. A match is overwritten in place; otherwise the property is appended. This keeps the existing order, so a replaced property stays where it was and new ones follow in the order they are given.

An alternative the code suggests is to filter out the old name and concatenate the new property at the end. That moves a replaced property to the end on every update, which is a needless visible reordering for anyone who enumerates `Properties.Values`. Another option is to copy into a `Dictionary` and assign by key. Dictionary enumeration order is not something I want to depend on, so the explicit list is clearer.

Name matching uses `==` on the string names, an ordinal, case-sensitive comparison. That is the same equality the default comparer of ToDictionary applies. The merge therefore treats two names as the same exactly when the constructor would. "Color" and "color" stay two properties both before and after. Because the merge collapses same-named entries, SetProperties can never pass duplicates to the constructor, even when the given sequence itself names a property twice. In that case the later one wins, since it overwrites the earlier at the same index. I note this in the comment beside ToDictionary, since that comment currently reads as if any duplicate could reach it.

SetProperty delegates to SetProperties with a one-element array, so there is a single merge. A null sequence passed to SetProperties sets nothing, matching how the constructor treats null properties. A null element is not guarded. Its Name is read in the lookup, just as UpdateChangeLog reads the key of its argument, and I say so in a comment in the same way UpdateChangeLog does. RemoveProperty filters `Properties.Values` with `p.Name != name`. If no property has that name, the copy holds the same properties as the original, mirroring UpdateChangeLog when no key matches.

Take a timeline whose properties are A (value 1) and then B. Setting A with value 2 today through the naive concatenation gives the sequence A1, B, A2, and the constructor throws an ArgumentException. With the new SetProperty the copy has A2 followed by B, with nothing thrown. Calling SetProperties with C then a second C on the same original gives A1, B and the second C. RemoveProperty("X") gives A1 and B again, while RemoveProperty("A") gives only B.

Every other field passes through WithProperties unchanged. The constructor's normalisation still applies: UndoChangeLogs is copied into a fresh array, and LastUpdate is already non-null on any constructed timeline, so it is passed through rather than replaced by the current time. The original instance is never touched, because Properties is built fresh in the new constructor call.

Nothing existing changes signature or behaviour. UpdateChangeLog, SetTimestamp, GetLastChangeId, the constructor and the public properties stay as they are. Uses such as `currentTimeline.Properties.GetValueOrDefault(p.Name)` in the SQL database keep reading the same dictionary. The class header and the doc comment on Properties now name the new operations, so readers learn that properties need no hand-built copy.

Tests should pin down several things. Replacing an existing name keeps its position and drops the old value. A new name is appended after the existing ones. Duplicates within one SetProperties call resolve to the last, without an exception. A null sequence returns an equal set of properties. RemoveProperty of an absent name leaves the properties unchanged. Names differing only in case stay distinct. They should also check that every other field of the copy, including PublicChangeLogKey, the undo logs and Timestamp, equals the original's, and that the original's Properties are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Immutable snapshot of a stored timeline: its identity, schema, public, private and undo change
  * logs, update state and named properties. To change a timeline, a new instance is built with
- * every other field copied, as UpdateChangeLog, SetTimestamp and TimelineService do. The
+ * every other field copied, as UpdateChangeLog, SetTimestamp, SetProperty, SetProperties,
+ * RemoveProperty and TimelineService do. The
  * constructor turns null undo logs and properties into empty collections, so readers can enumerate
  * them without null checks.
  */
@@ -29,6 +30,10 @@
         public ChangeLog[] UndoChangeLogs { get; }
         public TimelineLastUpdate LastUpdate { get; }
         public DeviceUpdateState DeviceUpdateState { get; }
+        /// <summary>
+        /// Properties by name. SetProperty, SetProperties and RemoveProperty return copies with
+        /// changed properties.
+        /// </summary>
         public IReadOnlyDictionary<string, TimelineProperty> Properties { get; }
 
         /// <summary>
@@ -72,7 +77,8 @@
             LastUpdate = lastUpdate ?? new TimelineLastUpdate(DateTime.UtcNow);
             DeviceUpdateState = deviceUpdateState;
             // Properties are keyed by name; two properties with the same name make ToDictionary
-            // throw an ArgumentException.
+            // throw an ArgumentException. SetProperty, SetProperties and RemoveProperty never pass
+            // such duplicates, because they merge by name first.
             Properties = (properties ?? Enumerable.Empty<TimelineProperty>()).ToDictionary(p => p.Name);
         }
 
@@ -123,6 +129,51 @@
                 Properties.Values);
         }
 
+        /// <summary>
+        /// Returns a copy in which the given property is set: a property with the same name is
+        /// replaced in place, otherwise the property is added after the existing ones.
+        /// </summary>
+        public Timeline SetProperty(TimelineProperty property)
+        {
+            // property must not be null, because its name is read to find the property it replaces.
+            return SetProperties(new[] { property });
+        }
+
+        /// <summary>
+        /// Returns a copy in which each of the given properties is set as by SetProperty. When
+        /// several given properties share a name, the last one wins. A null sequence sets nothing.
+        /// </summary>
+        public Timeline SetProperties(IEnumerable<TimelineProperty> properties)
+        {
+            // Working on a list keeps the existing properties in their order, so a replaced
+            // property stays where it was and new ones follow in the order they are given. Names
+            // are compared ordinally, as the dictionary built by the constructor does.
+            var merged = new List<TimelineProperty>(Properties.Values);
+            foreach (var property in properties ?? Enumerable.Empty<TimelineProperty>())
+            {
+                var index = merged.FindIndex(p => p.Name == property.Name);
+                if (index >= 0)
+                {
+                    merged[index] = property;
+                }
+                else
+                {
+                    merged.Add(property);
+                }
+            }
+
+            return WithProperties(merged);
+        }
+
+        /// <summary>
+        /// Returns a copy without the property of the given name; if there is none, the copy
+        /// holds the same properties as the original.
+        /// </summary>
+        public Timeline RemoveProperty(string name)
+        {
+            return WithProperties(Properties.Values.Where(p => p.Name != name));
+        }
+
         /// <summary>Returns the id of the last change of the public change log, or null if it has none.</summary>
         public RandomSequence GetLastChangeId()
         {
@@ -130,5 +181,28 @@
             // the result is null only when there is no public log or both values are null.
             return PublicChangeLog?.CommitedRange?.To ?? PublicChangeLog?.ContinuesFrom;
         }
+
+        /// <summary>
+        /// Returns a copy that differs only in its properties.
+        /// </summary>
+        private Timeline WithProperties(IEnumerable<TimelineProperty> properties)
+        {
+            return new Timeline(
+                TimelineKey,
+                PublishKey,
+                Name,
+                OwnerId,
+                EnvironmentId,
+                Schema,
+                SingleInstanceKey,
+                UpdateProtocol,
+                Timestamp,
+                PublicChangeLog,
+                PrivateChangeLog,
+                UndoChangeLogs,
+                LastUpdate,
+                DeviceUpdateState,
+                properties);
+        }
     }
 }
